Switching scenes gives the player nothing to look at but an empty view. The target scene loads in one blocking step, so even an overlay that survives the switch cannot animate or show how far the load is.

Let a caller ask, per call, for the target scene to load in the background. Let other code follow the progress of any switch from 0 to 1, where 1 means it is over. While a background load is under way, further requests should be refused as they are now. Existing calls must keep loading as they do today, and opening asset bundles may stay blocking.

The switch ends with `SceneManager.LoadScene(sceneName, LoadSceneMode.Additive)` followed by a single `yield return null`. That call does the whole load of the target as one piece of work on the main thread. No code of ours runs between the start of that work and its end, so there is no moment at which a progress bar could move.

The second half of the gap is that nobody outside can tell where a switch stands. The class offers `BeforeSceneLoad`, which fires just before the coroutine starts, and nothing for the middle or the end. An overlay could learn when to appear, but it would have to guess when to go away.

Unity already has the tool for the first half: `SceneManager.LoadSceneAsync` returns an `AsyncOperation` with a `progress` value and an `allowSceneActivation` switch. I use it only when the caller asks, through a fourth optional argument on `LoadScene`, `loadInBackground`, which defaults to false. This follows the way `loadBundle` is already offered. Callers today pass one to three arguments, for instance `LoadScene("Map", null, true)` or `LoadScene("AdBreak", null, false)`, and all of those still compile and still reach the blocking branch.

I considered making every switch asynchronous, which would be less code. It would also change the frame in which the target wakes up for every existing caller, and some of them probably rely on the quick one-frame path. An opt-in lets a heavy scene such as Battle move over first. A global setting on the singleton would be the other option, but how heavy a load is depends on the scene, so the choice belongs with the call.

The delicate part is the guard. `loadSceneCoroutine` is set to null before the bundles and the target load, so that `LoadScene` accepts new requests from then on. With a blocking load that is harmless, because the remaining work is one call and one frame. With a load spread over many frames, a second request could get in halfway, replace everything with Empty and unload the bundle the first scene is still being read from.

So a background load has to hold the guard for longer. I do not want to simply skip the clearing, though. Between that point and the load there are checks that throw and calls that open bundles, and an exception there would leave the guard set for good, refusing every later switch. Instead I remember the handle in `runningCoroutine`, clear the field where it is cleared now, and put the handle back only once an operation really exists. There is no yield in between, so no other frame can slip into the gap.

The guard must also be released at the right moment. Today a target scene can call `LoadScene` from its own `Awake` or `Start` and be accepted, because the field is already null by then. If I kept the guard until `isDone`, such a call could be dropped with only a warning. By setting `allowSceneActivation` to false, I can wait until the data is read, clear the guard, and only then let the scene activate. The target therefore wakes up with the guard open in both modes.

Unity holds `progress` at 0.9 while activation is not allowed, and that shapes the scale. I report the operation's own number unscaled, up to 0.9, and keep 1 for the moment the switch is finished. Stretching 0 to 0.9 over the full range would reach 1 while the target has yet to activate, and an overlay that closes at 1 would close too early. After reporting 0.9 I wait one more frame, so the bar can be drawn before activation, which can itself be slow.

For reporting I add a `LoadProgress` property and a `LoadProgressChanged` event. The event starts with an empty handler, like `BeforeSceneLoad`, so raising it needs no check. The property lets an overlay that appears late read the current value. Both cover blocking loads too, which go from 0 to 1 with nothing between. Otherwise an overlay opened by a background load could wait forever if the next switch were an ordinary one. The event fires only when the value differs, so frames without movement stay quiet.

Take `LoadScene("Map", null, true)`. At present it raises `BeforeSceneLoad`, starts the coroutine, and loads the target with the blocking call. Afterwards it does the same, with `LoadProgress` going from its idle value of 1 to 0 at the start and back to 1 once the camera's removal has been started. The zero is reported after the handle is stored, so a handler that calls `LoadScene` in response gets the usual refusal instead of starting a second coroutine.

Now take `LoadScene("Battle", null, true, true)`, which does not compile against the present three-parameter method. Suppose the operation reads 0, then 0.35 on two successive frames, then 0.9. Listeners receive 0, 0.35, 0.9 and finally 1. The second 0.35 raises nothing, and neither does the operation's first 0, because the start has already reported it. A request arriving at 0.35 meets a non-null guard and is refused.

Two edge cases need care. `LoadSceneAsync` gives null for a scene Unity cannot find, so I skip the waiting then. The guard is already clear, the active scene is left alone because `isLoaded` is false, the camera still goes away, and 1 is reported because the switch is over. The other case is a target that requests another switch while it activates. The older coroutine then finds the guard taken and does not report 1, leaving the end to the newer load. Without that check an overlay would close just as the next switch begins.

Opening the bundles through `AssetBundleUtils.LoadBundle` stays blocking. I have only that call to rely on, and whether the helper could open bundles gradually still has to be checked separately. A background load can therefore still pause briefly before its progress begins to move. I also leave `ReloadScene` as it is, since anyone who wants a background reload can pass the active scene's name to `LoadScene` directly.

A play mode test should pin down four things. A default call reports exactly 0 and then 1. A background call never goes backwards, reaches 0.9 before the target's `Awake` runs, and reports 1 with the target as the active scene. A request made during the background phase is refused, while one made from the target's `Awake` is accepted. An unknown scene name in background mode still ends at 1, and the next request after it is accepted.

@@ -3,7 +3,8 @@
  * before the next scene loads. A singleton is created on first access and kept across scene loads,
  * and it runs one load coroutine at a time. The coroutine shows a camera that draws nothing, loads
  * Empty, unloads bundles and collects garbage. It then loads the target's bundles, adds the target
- * scene and destroys the camera one frame later.
+ * scene, at once or in the background, and destroys the camera one frame later. LoadProgress follows
+ * each load from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,28 @@
   /// </summary>
   public event Action BeforeSceneLoad = delegate {};
 
+  /// <summary>
+  /// Raised with the new value whenever LoadProgress changes.
+  /// </summary>
+  public event Action<float> LoadProgressChanged = delegate {};
+
+  /// <summary>
+  /// AsyncOperation.progress stays at this value until the scene is allowed to activate.
+  /// </summary>
+  const float ReadyProgress = 0.9f;
+
+  float loadProgress = 1f;
+
+  /// <summary>
+  /// Goes to 0 when a load starts and to 1 when it is over. Only background loads report values in
+  /// between. If the target scene requests another load while it activates, the value reaches 1 at
+  /// the end of that later load.
+  /// </summary>
+  public float LoadProgress
+  {
+    get { return loadProgress; }
+  }
+
   static SceneSwitcher instance;
 
   public static SceneSwitcher Instance
@@ -57,7 +80,12 @@
     Instance.LoadScene(SceneManager.GetActiveScene().name);
   }
 
-  public void LoadScene(string sceneName, Action actionBeforeLoadScene = null, bool loadBundle = true)
+  /// <summary>
+  /// With loadInBackground the target scene is read over several frames, so that a loading screen can
+  /// keep drawing. The asset bundles are still opened in one blocking step.
+  /// </summary>
+  public void LoadScene(string sceneName, Action actionBeforeLoadScene = null, bool loadBundle = true,
+    bool loadInBackground = false)
   {
     Debug.Log("SceneSwitcher.LoadScene " + sceneName);
     // Calls made while a load is running are dropped.
@@ -67,10 +95,14 @@
       return;
     }
     BeforeSceneLoad();
-    loadSceneCoroutine = StartCoroutine(CoLoadScene(sceneName, actionBeforeLoadScene, loadBundle));
-  }
-
-  IEnumerator CoLoadScene(string sceneName, Action actionBeforeLoadScene, bool loadBundle = true)
+    loadSceneCoroutine = StartCoroutine(
+      CoLoadScene(sceneName, actionBeforeLoadScene, loadBundle, loadInBackground));
+    // Reported once the guard is set, so a handler cannot start a second load.
+    ReportProgress(0f);
+  }
+
+  IEnumerator CoLoadScene(string sceneName, Action actionBeforeLoadScene, bool loadBundle = true,
+    bool loadInBackground = false)
   {
     Debug.Log("SceneSwitcher.CoLoadScene " + sceneName);
     var go = new GameObject("go");
@@ -97,7 +129,9 @@
     }
 
     // The guard is cleared here, so LoadScene accepts a new request from this point on, before the
-    // target scene loads.
+    // target scene loads. A background load takes the guard back below, once nothing can throw
+    // before the scene starts loading.
+    var runningCoroutine = loadSceneCoroutine;
     loadSceneCoroutine = null;
 
     if (loadedBundle != null)
@@ -123,8 +157,22 @@
     Debug.Log("SceneManager.LoadScene " + sceneName);
     // Additive mode keeps Empty loaded beside the target, and the target is made active a frame
     // later if it reports isLoaded.
-    SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-    yield return null;
+    if (loadInBackground)
+    {
+      var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+      // The operation is null if Unity cannot find the scene. There is nothing to wait for then.
+      if (operation != null)
+      {
+        // Another load in the middle of this one would unload the bundles it is reading from.
+        loadSceneCoroutine = runningCoroutine;
+        yield return StartCoroutine(CoActivateWhenReady(operation));
+      }
+    }
+    else
+    {
+      SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+      yield return null;
+    }
 
     var loadedScene = SceneManager.GetSceneByName(sceneName);
     if (loadedScene.isLoaded)
@@ -134,6 +182,45 @@
     
     Debug.Log("CoDestroyCamera");
     StartCoroutine(CoDestroyCamera(go));
+
+    // The target scene may have requested another load while activating. That load then reports the
+    // end itself.
+    if (loadSceneCoroutine == null)
+    {
+      ReportProgress(1f);
+    }
+  }
+
+  IEnumerator CoActivateWhenReady(AsyncOperation operation)
+  {
+    operation.allowSceneActivation = false;
+    while (operation.progress < ReadyProgress)
+    {
+      ReportProgress(operation.progress);
+      yield return null;
+    }
+
+    // One more frame, so that the value can be drawn before the scene activates.
+    ReportProgress(ReadyProgress);
+    yield return null;
+
+    // Cleared before activation, so the target scene can request a load from its own Awake.
+    loadSceneCoroutine = null;
+    operation.allowSceneActivation = true;
+    while (!operation.isDone)
+    {
+      yield return null;
+    }
+  }
+
+  void ReportProgress(float progress)
+  {
+    if (progress == loadProgress)
+    {
+      return;
+    }
+    loadProgress = progress;
+    LoadProgressChanged(progress);
   }
 
   IEnumerator CoDestroyCamera(GameObject camera)
